Sorting reducing agents by more than one column does not work: only the first sort entry counts and the rest are silently dropped. Rows that tie on the sorted column have no defined order, and sorting by an unsupported field gives no order at all, so a row can show up on two pages or on none.

Every sort entry should count, in the order given, with unsupported or blank fields skipped and a repeated field counting once. Whatever is requested, remaining ties should be settled by Id, newest first. Requests without a sort keep today's order.

The sort part of GetQuery reads request.sort[0] and nothing else. It copies that entry's field into sortField and its direction into asc, then picks one OrderBy or OrderByDescending. Since request.sort is an array, a caller can send several entries, but everything after the first is dropped without any sign. The comment there admits as much, so this is a known limit and not a slip.

The second weakness is what happens after that single key. Ordering by Name or CreatedDate alone leaves documents with equal values in whatever order the server produces. The file header says GetListByFilter takes one page of this query, and each page is a separate query. If two ties land differently in two queries, one document can appear on both pages while another appears on neither. CreatedDate ties are likely wherever entries are imported together.

The default branch of the switch is the extreme form of the same problem. A field other than Name or CreatedDate adds no ordering, so the whole result is in storage order. Yet when sortField is empty the code does order by Id descending. An unknown field therefore ends up with a weaker guarantee than no field at all, which seems backwards.

I want one rule to cover all of this: apply the sortable entries in turn, then always finish on Id descending. Id is unique, so the order is total, and with no usable entry the rule reduces to exactly the Id descending order an empty request gets now. The separate branch for an empty sortField is then no longer needed.

The awkward part is that the first key needs OrderBy and later ones need ThenBy. Calling OrderBy again on an ordered query would start over and not refine it. I keep an ordered variable that is null until a key has been applied, and a small private generic helper chooses among OrderBy, OrderByDescending, ThenBy and ThenByDescending. Writing that four-way choice out in each case would repeat it for Name, CreatedDate and Id. The helper takes the key as an Expression, not a plain delegate, because the driver has to translate it for the server. That brings in System and System.Linq.Expressions.

An alternative is to build the sort from the field string by reflection, which would open every property to sorting. I prefer to keep the switch: the set of sortable fields stays explicit, and widening it is a separate decision that probably involves indexes too.

Repeated fields need care once all entries count. After Name ascending, a later Name descending cannot change anything, and a sort specification that names one key twice may be rejected further down. Today such a request works because the second entry is never looked at, so it has to go on working. Grouping the entries by field and taking the first of each group keeps the first mention, and LINQ's GroupBy yields groups in order of first appearance, so the priority is preserved.

Take two entries, CreatedDate with dir "desc" and Name with dir "asc", and two documents sharing a CreatedDate, named "B" and "A". The present lines order by CreatedDate descending only, so B and A may come out either way round. With the new lines the query is CreatedDate descending, then Name ascending, then Id descending, and A always precedes B. If both were named "A", the one with the higher Id would come first.

For a single entry with field "Code" and dir "asc", the present switch falls to default and returns the query unordered. The new loop also falls to default, leaves ordered null, and the closing step orders by Id descending. A blank first field followed by Name now sorts by Name, where today the blank entry sends the whole request to Id order. That follows from skipping entries that cannot be used, and callers could notice it. Direction handling stays as it is: only "asc" ascends, and anything else descends.

The signature of GetQuery does not change, and it still returns an IMongoQueryable, since the ordered type derives from it. One cost to keep in mind is that an index on Name alone can no longer satisfy the whole sort once Id is appended. For a list of reducing agents this is probably negligible, but it should be checked if the collection turns out to be large.

Tests should pin down the two-entry case with tied dates, and a single Name sort over duplicate names read page by page, where every Id must appear exactly once. They should also cover Name sent twice with opposite directions, where the first wins, an unsupported field on its own and ahead of Name, and a null or empty sort array, which must still give Id descending.

@@ -1,14 +1,17 @@
 /*
  * Filters, sorts and pages ReducingAgent documents. GetQuery builds the filtered and ordered
  * query, and GetListByFilter counts it and takes one page. GetByName finds the entry whose name
- * matches exactly.
+ * matches exactly. Every ordering ends on Id, so rows that tie on the requested fields keep the
+ * same order from one page to the next.
  */
 using Models;
 using Models.Request.ReducingAgent;
 using MongoDB.Driver.Linq;
 using Repository.IRepository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Utilities.Extension;
 
 namespace Repository.Repository
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Each filter is added only when its value is set, so an empty request returns the whole
-        /// collection ordered by Id, newest first.
+        /// collection ordered by Id, newest first. Sort entries apply in the order given, the
+        /// first being the most significant, and Id (newest first) settles the remaining ties.
         /// </summary>
         public IMongoQueryable<ReducingAgent> GetQuery(ReducingAgentFilterRequest request)
         {
@@ -56,35 +60,29 @@
                 result = result.Where(t => t.Name.ToUpper().Contains(request.Name.ToUpper()));
             }
             //Sort
-            string sortField = "";
-            // Only the first sort entry is used; a dir other than "asc" sorts descending.
-            bool asc = true;
+            IOrderedMongoQueryable<ReducingAgent> ordered = null;
             if (request.sort != null && request.sort.Length > 0)
             {
-                sortField = request.sort[0].field;
-                asc = request.sort[0].dir == "asc";
-            }
-            if (string.IsNullOrEmpty(sortField))
-            {
-                result = result.OrderByDescending(t => t.Id);
-            }
-            else
-            {
-                switch (sortField)
+                // A field that is repeated counts once, at its first position.
+                foreach (var entry in request.sort.GroupBy(s => s.field).Select(g => g.First()))
                 {
-                    case "Name":
-                        result = asc ? result.OrderBy(t => t.Name) : result.OrderByDescending(t => t.Name);
-                        break;
-                    case "CreatedDate":
-                        result = asc ? result.OrderBy(t => t.CreatedDate) : result.OrderByDescending(t => t.CreatedDate);
-                        break;
-                    // Only Name and CreatedDate are sortable; any other field leaves the query in
-                    // storage order.
-                    default:
-                        break;
+                    // A dir other than "asc" sorts descending.
+                    bool asc = entry.dir == "asc";
+                    switch (entry.field)
+                    {
+                        case "Name":
+                            ordered = AddOrder(result, ordered, t => t.Name, asc);
+                            break;
+                        case "CreatedDate":
+                            ordered = AddOrder(result, ordered, t => t.CreatedDate, asc);
+                            break;
+                        // Only Name and CreatedDate are sortable; any other field is skipped.
+                        default:
+                            break;
+                    }
                 }
             }
-            return result;
+            return AddOrder(result, ordered, t => t.Id, false);
         }
 
         /// <summary>
@@ -94,5 +92,19 @@
         {
             return GetQueryable().Where(t => t.Name == name).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Starts the ordering of query when ordered is still null, otherwise adds key as the
+        /// next, less significant one.
+        /// </summary>
+        private static IOrderedMongoQueryable<ReducingAgent> AddOrder<TKey>(IMongoQueryable<ReducingAgent> query,
+            IOrderedMongoQueryable<ReducingAgent> ordered, Expression<Func<ReducingAgent, TKey>> key, bool asc)
+        {
+            if (ordered == null)
+            {
+                return asc ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+            return asc ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+        }
     }
 }
